Every end-to-end test begins from a brand-new, empty PlayerPrefs file, so the suite only ever checks that settings get written: clicking the music toggle saves PlayMusic, clicking the touch toggle saves useTouchInput. Nothing checks the other half, that a scene reads a choice saved on an earlier launch as it loads. A broken read would go unnoticed even though it is what players meet on every restart. The setup should let a test start a level with chosen saved values already in place, and there should be cases for the saved music and control settings.

Start resets EngineHost and the static pause flag. It points PlayerPrefs.path at a fresh temp file, calls PlayerPrefs.Reload, registers the scenes, loads the level and runs one frame. Its doc comment says the order matters because no saved choice from an earlier test should be read. That isolation is right, but it leaves a gap: the prefs are always empty when the level loads. Every test that touches a setting starts from nothing, clicks a control and asserts on the value just written. The path where a scene reads, as it loads, a value stored on an earlier launch is never exercised.

The only moment a test could seed values is between Reload and LoadLevel, and that moment sits inside Start. Setting prefs before calling Start is useless, because Start swaps in a new file and reloads it. Setting them after Start is too late, because the level has already loaded and run a frame. So the seam has to go into Start itself.

I am giving Start an optional Action, named seed, that runs right after PlayerPrefs.Reload and before Scenes.Register and Application.LoadLevel. I considered a dictionary of key and value pairs. Prefs come as ints and strings, though, and a dictionary would need either two parameters or object values with type switches. A delegate lets the test call PlayerPrefs.SetInt or SetString directly, the same way the game writes them, and it stays short at the call site.

Compatibility matters because ScoreRules calls JobTests.Start("Playground") and every existing test calls Start with just a level name. With a default of null those calls still compile and behave exactly as today: seed is null, the guard skips it, and the level loads on an empty file. Nothing else in Start moves, so the reset, the redirect to a temp file and the single frame are unchanged. The file's header comment and Start's doc comment both describe the setup sequence, so each gains a clause saying the test may seed saved values before the level loads. Otherwise they would no longer describe what Start does.

For the cases I am pairing each new test with an existing writer test, so the keys and the expected texts come straight from assertions the suite already makes. The music toggle test shows that clicking MusicToggle stores PlayMusic as 0 and the SongName label reads "Off". The new case seeds PlayMusic to 0, starts GameScene and runs two frames, the same wait the existing test uses before reading SongName. It then expects "Off" without any click. After that it clicks MusicToggle and expects PlayMusic to be 1 and SongName to show Localization.Get("song_1"). That pins down that the toggle starts from the loaded state and does not blindly write 0. The pause test shows that clicking TouchToggle stores useTouchInput as 1 and ControlDescription shows the control_touch text. The new case seeds useTouchInput to 1 and opens the pause panel without touching the toggle. It expects the same description and an unchanged stored value, then resumes and checks that timeScale is back at 1.

To compare behaviour for one input: today, Start("GameScene") followed by frames 2 gives whatever SongName shows when no PlayMusic key exists, and the existing test expects that to be the song_1 text. With the new option, Start("GameScene", () => PlayerPrefs.SetInt("PlayMusic", 0)) followed by frames 2 should give "Off". If the scene ignored the stored value, the label would still read song_1 and the new assertion would fail, which is the regression this is meant to catch.

One edge case is whether PlayerPrefs.SetInt only changes memory or also needs a save before a scene's read sees it. The game itself probably reads through the same in-memory store it writes to, since the existing click-then-GetInt assertions expect the value without any explicit save. So seeding in memory after Reload should be visible to the loading scene. Whether any component caches prefs in a static that outlives a scene still has to be checked. Start resets EnviromentController.paused for exactly that reason, and a cached music or control flag would make the seeded value look ignored.

I keep the seed call on a single guarded line with a trailing comment, in the file's style. The two new facts sit beside the tests they mirror, so a reader sees the write case and the read case together.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests drive each scene through EngineHost. Start resets the host and the static pause
- * flag, points PlayerPrefs at a new empty temp file, registers the scenes, loads the named level
+ * flag, points PlayerPrefs at a new empty temp file, lets the test seed saved values into it,
+ * registers the scenes, loads the named level
  * and runs one frame. Each test then feeds text commands (click, key, hold, release, wait, frames,
  * type) to Program.Run. It checks PlayerPrefs, the loaded level name, static controller state and
  * components found by GameObject name. Start is public so ScoreRules reuses the same setup.
@@ -28,14 +29,17 @@
     /// <summary>
     /// Order matters: PlayerPrefs is redirected and reloaded before any scene loads, so no saved
     /// choice from an earlier test is read, and scenes are registered before LoadLevel looks the
-    /// level up.
-    /// </summary>
-    public static void Start(string level)
+    /// level up. The optional seed runs on the fresh, empty prefs before the scenes are
+    /// registered, so a test can supply a choice saved on an earlier launch and the level reads
+    /// it as it loads.
+    /// </summary>
+    public static void Start(string level, Action seed = null)
     {
         EngineHost.Reset();
         EnviromentController.paused = false; // statics outlive a scene, as in the engine
         PlayerPrefs.path = System.IO.Path.GetTempFileName();
         PlayerPrefs.Reload();
+        if (seed != null) seed(); // saved values the level should read as it loads
         Scenes.Register();
         Application.LoadLevel(level);
         EngineHost.Frame();
@@ -196,6 +200,19 @@
         Run("click ChangeCar");
         Run("frames 1");
         Assert.Equal("CarSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Saved_touch_control_is_shown_when_the_game_is_paused()
+    {
+        Start("GameScene", () => PlayerPrefs.SetInt("useTouchInput", 1));
+        Run("click PauseButton");
+        Run("frames 2");
+        // The saved choice must be read as the scene loads, without TouchToggle being clicked.
+        Assert.Equal(Localization.Get("control_touch"), Text("ControlDescription"));
+        Assert.Equal(1, PlayerPrefs.GetInt("useTouchInput"));
+        Run("click Resume");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -278,6 +295,19 @@
     }
 
     [Fact]
+    public void Saved_music_off_setting_is_read_when_the_game_loads()
+    {
+        Start("GameScene", () => PlayerPrefs.SetInt("PlayMusic", 0));
+        Run("frames 2");
+        // Music saved as off on an earlier launch must show as off before any click.
+        Assert.Equal("Off", Text("SongName"));
+        // The toggle starts from the loaded state, so one click turns the music back on.
+        Run("click MusicToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayMusic"));
+        Assert.Equal(Localization.Get("song_1"), Text("SongName"));
+    }
+
+    [Fact]
     public void Arabic_labels_are_shaped_right_to_left()
     {
         Start("LanguageMenu");
